Temperature settings carry an upper and a lower threshold and, when read back, the current reading, but nothing answers the obvious question: is the reading below, within or above those thresholds? Each caller has to compare the values itself. The wrappers that exist today hand out the thresholds cut down to whole numbers, so such home-made comparisons can misjudge fractional limits. I want the settings object to classify any reading against its own thresholds and to report where the current value lies. The JSON written for the device and for saved data must not change.

The class is a plain holder for temperature sensor settings. It has two non-nullable doubles, thresholdUpper and thresholdLower, a nullable currentValue, calibration values, interval, duration and writeMask. Its constructors only copy fields, and ToString prints whatever is set. No member relates a temperature to the thresholds, although that is the reason the thresholds exist.

I know the wrapper types expose ThresholdLower and ThresholdUpper as (int)(thresholdLower ?? 0) and the like. A caller that builds its own alarm check from those ints loses the fraction. With thresholdUpper at 8.5, the wrapper reports 8, and a reading of 8.2 looks too warm even though it is inside the limit. Putting the check next to the double fields avoids that truncation, because the comparison then uses the stored values directly.

I want the result to have three clear outcomes and a fourth for "cannot say". So I define a small nested enum, ThresholdState, with Unknown, Below, Within and Above, and a method Classify(double value). I nest the enum instead of putting it in DataModel.Enums because it only has meaning next to this class, and the change stays in one file. A bool such as "is in range" would be simpler, but it cannot say whether a reading is too hot or too cold, and a caller that writes a warning usually needs to know which.

Classify treats both bounds as inside. With lower 2 and upper 8, the reading 8 gives Within, 8.01 gives Above, and 1.99 gives Below. A NaN reading gives Unknown, and so does a NaN threshold. Without that guard, every comparison with NaN is false, so the method would quietly fall through to Within, which is the wrong answer for an alarm check. Nothing in the constructors stops the two thresholds from being swapped, and a read-back from a device could easily arrive that way. So Classify compares against Math.Min and Math.Max of the pair. With thresholdLower 8 and thresholdUpper 2, the reading 5 gives Within and does not count as below a lower bound of 8. This needs using System, which the file does not import yet.

For the current reading I add a computed property, currentState. It returns Classify(currentValue.Value) when currentValue is present and Unknown otherwise. That Unknown covers objects made through the internal value constructor, which leaves currentValue null. The important detail is serialization. Newtonsoft serializes public getter-only properties by default, so without an attribute a new "currentState" key would appear in every JSON document produced from this class. That would alter the stored and transmitted format. I mark it [JsonIgnore]. Newtonsoft.Json is already imported for the JsonConstructor attribute, so no further import is needed. The property keeps the camelCase naming of its neighbours so it reads as part of the same object.

ToString stays as it is. Its output is returned verbatim by the wrapper's ToString, and adding a line there would change text that callers may show or log. The file header comment describes the class's job, so I extend it by one sentence to mention the classification and that it is not serialized. None of the existing constructors, properties or extension methods change, so every current caller compiles and behaves as before.

Taking an example under the current lines: a read-back with currentValue 9.5, thresholdLower 2 and thresholdUpper 8 serializes to the usual keys, and the caller has no help working out that the reading is too warm. With the new lines, the JSON is identical and currentState yields Above. A settings object built with thresholds 2 and 8 and no current value yields Unknown for currentState, while Classify(3) on it yields Within.

A test should fix these points. Both boundary values count as Within. Values just outside the bounds give Below and Above. NaN readings and NaN thresholds give Unknown. A swapped threshold pair is handled. currentState is Unknown when currentValue is null. Finally, serializing an instance with JsonConvert yields no currentState key, and deserializing the existing JSON still fills every property as before.

@@ -4,8 +4,10 @@
  * nullable. The internal value constructor sets only the thresholds, interval and mask. Read-backs
  * are copied from a GlogTemperature, or from an IConfigTemperatureExt whose thresholds and mask
  * come from its properties and whose other values come from its Raw member. ToString skips null
- * fields.
+ * fields. A reading can be classified against the thresholds, and the classification of the
+ * current value is exposed without being serialized.
  */
+using System;
 using DataModel.Enums;
 using DataModel.Glog;
 using Newtonsoft.Json;
@@ -71,6 +73,35 @@
                 (!writeMask.HasValue ? "" : $"  writeMask: {writeMask}\n");
         }
 
+        /// <summary>
+        /// Where a temperature reading lies relative to the configured thresholds.
+        /// </summary>
+        public enum ThresholdState
+        {
+            Unknown,
+            Below,
+            Within,
+            Above
+        }
+
+        /// <summary>
+        /// Classifies a reading against thresholdLower and thresholdUpper. Both bounds count as
+        /// within. A swapped pair is read as the range between the smaller and the larger value.
+        /// A NaN reading or threshold gives Unknown.
+        /// </summary>
+        public ThresholdState Classify(double value)
+        {
+            if (double.IsNaN(value) || double.IsNaN(thresholdLower) || double.IsNaN(thresholdUpper))
+                return ThresholdState.Unknown;
+            double lower = Math.Min(thresholdLower, thresholdUpper);
+            double upper = Math.Max(thresholdLower, thresholdUpper);
+            if (value < lower)
+                return ThresholdState.Below;
+            if (value > upper)
+                return ThresholdState.Above;
+            return ThresholdState.Within;
+        }
+
         public double? currentValue { get; set; }
         public double? kalibrationTemperature { get; set; }
         public double? kalibrationValue { get; set; }
@@ -79,6 +110,13 @@
         public int? interval { get; set; }
         public int? duration { get; set; }
         public TemperatureWriteFlags? writeMask { get; set; }
+
+        /// <summary>
+        /// Classification of currentValue against the thresholds; Unknown when no current value
+        /// is present. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ThresholdState currentState => currentValue.HasValue ? Classify(currentValue.Value) : ThresholdState.Unknown;
     }
 
 }
